Coins made by createCoin can pay into coinInPocket more than once. The coin is only removed at the end of the frame. Until then, every further contact with the collector still counts: a second collider on the player, or two contacts reported in the same physics step. Each one adds coinval again, so one coin can be worth two or three in the pocket, and later in the bank after deposit. A coin should pay exactly once, whichever collision or trigger path reaches it first. Code that looks up live coins should also be able to tell which ones have already been collected.

There are two places where a coin pays out today, and both do the same two things: add coinval to CoinSystem.coinInPocket, then call GameObject.Destroy(gameObject). In object mode the payment sits in OnCollisionEnter2D, guarded only by coll.gameObject == collector. Otherwise it sits in OnTriggerEnter2D, guarded by other.gameObject == collector. Neither remembers that it has already paid.

That matters because Destroy is deferred to the end of the current frame. The coin's collider and rigidbody stay in the physics world until then. Whenever the engine reports more than one enter event between the coin and the collector before that point, each event runs the same addition. This happens if the collector object carries two colliders, or if the contact is reported again in the same step. With coinval 1 and a collector whose two colliders both overlap the coin, OnTriggerEnter2D runs twice. The pocket goes from 0 to 2 for a single coin. Object-mode coins hitting the same kind of collector through OnCollisionEnter2D double up the same way.

The pocket is not a display-only number. Callers copy coinInPocket into the minigame UI, and several minigames end with deposit or deposit2, which add the pocket to the GlobalSave.coin bank. An overcount therefore ends up in saved data, not just on screen.

My plan is to give the coin one collection routine and a flag. A private Collect method does the paying. It returns at once if the coin is already collected. Otherwise it sets the flag, adds coinval to the pocket, disables col, and calls Destroy. Both physics callbacks call Collect instead of doing the arithmetic themselves. A second enter event in the same frame then reaches a coin whose flag is set, and nothing is added. The collider is also switched off at the moment of payment, so the engine has good reason to stop reporting new contacts for the rest of the frame. The flag is still what makes the guarantee, because a contact already queued for this step may still be delivered.

I considered keeping the two inline additions and putting an if(collected) check in front of each. That works, but it leaves two copies of the payment that can drift apart, and two places to remember the flag. One routine is the natural shape here: the two branches differ only in how they decide the collector was reached, not in what collection means.

I also considered deactivating the whole GameObject instead of just the collider. It would hide the coin from lookups that search active objects. But it changes more than the task needs, and other components on the coin's prefab, whatever coinObject carries, would be switched off mid-callback. Disabling only the CircleCollider2D that createCoin itself added touches nothing the coin did not bring with it. The rigidbody stays as it is, so code that collects coin rigidbodies for its own checks, as one scene does through c.rigi, still gets a valid component until the coin goes away.

For code that looks coins up while they are alive, I add a public read-only Collected property. One scene picks the next coin ahead of the player from all CoinHitClass instances. For the rest of the frame a collected coin is still among them. Those callers can filter on Collected if they need to. They do not have to, and nothing they do today changes.

OnCollisionEnter2D also gets an early return when the coin is collected. In object mode that is redundant with the check inside Collect. In the other mode it stops a contact arriving after payment from flipping isTrigger and isKinematic on a coin that is already leaving. I update the summary above that method to say so. The file header says coins add to the pocket when they reach their collector, so it now says they do so exactly once, however many contacts arrive before destruction.

I leave OnTriggerEnter2D's early exit for drop == false exactly as it is. I also keep both Debug.Log calls, so the log output for each trigger event is unchanged. The trigger handler needs no guard of its own because Collect already refuses a second payment. The only difference a caller sees is in the pocket total.

A few edge cases. A coin with coinval 0 still becomes collected on its first contact with the collector and pays nothing. That is harmless, and it still prevents any later change of state. If the collector never arrives, the flag never gets set and the coin behaves exactly as before. A coin made with drop false starts as a kinematic trigger, as createCoin already arranges, and is collected through OnTriggerEnter2D once. If such a coin is also in object mode, it can only be collected through the trigger path, since triggers do not raise OnCollisionEnter2D. The same is true today. withdraw, deposit, deposit2, balance and createCoin's signature and setup are untouched, so the bank arithmetic the tournament and shop tests rely on stays the same.

Worked through: today, a coin with coinval 1 whose trigger is entered twice by the collector in one frame leaves coinInPocket at 2 (starting from 0), and a following deposit adds 2 to GlobalSave.coin. With the change, the first call sets collected and adds 1. The second call returns from Collect without adding, so the pocket is 1 and the deposit adds 1. A coin whose single trigger enter is the only contact gives 1 before and after.

A test should create a coin with createCoin, invoke the collection path twice against the collector before the frame ends, and assert that coinInPocket rose by coinval exactly once and that Collected is true. A second case should cover object mode through two collision callbacks. A third should confirm that a contact with a non-collector object leaves Collected false and the pocket unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a banked coin total in the PlayerPrefs key GlobalSave.coin apart from coinInPocket.
  * withdraw moves coins from bank to pocket, deposit adds the pocket back and zeroes it, and coins
- * built by createCoin add to the pocket when they reach their collector. None of these methods
+ * built by createCoin add to the pocket exactly once when they reach their collector, however many
+ * contacts the physics engine reports before the coin is destroyed. None of these methods
  * calls PlayerPrefs.Save.
  */
 using UnityEngine;
@@ -43,19 +44,33 @@
 		public GameObject collector;
 		public bool objectmode=false;
 		
+		// Set by the first successful collection. GameObject.Destroy only takes effect at the end
+		// of the frame, so until then the coin can keep receiving contacts; this flag makes sure
+		// none of them pays a second time.
+		bool collected = false;
+
+		/// <summary>
+		/// True once this coin has paid its coinval into coinInPocket. The object may still exist
+		/// for the rest of the frame, so code that looks coins up can skip collected ones.
+		/// </summary>
+		public bool Collected
+		{
+			get { return collected; }
+		}
+		
 		/// <summary>
 		/// In object mode, touching the collector collects; otherwise the first collision makes the
-		/// coin a kinematic trigger, which then collects through OnTriggerEnter2D.
+		/// coin a kinematic trigger, which then collects through OnTriggerEnter2D. A coin that has
+		/// already been collected ignores every further collision.
 		/// </summary>
 		void OnCollisionEnter2D(Collision2D coll) 
 		{
+			if(collected)
+				return;
 			if(objectmode)
 			{
 				if(coll.gameObject == collector)
-				{
-					CoinSystem.coinInPocket += coinval;
-					GameObject.Destroy(gameObject);
-				}
+					Collect();
 			}
 			else
 			{
@@ -70,10 +85,21 @@
 				return;
 			Debug.Log("hitcoin "+other.gameObject + ","+collector);
 			if(other.gameObject == collector)
-			{
-				CoinSystem.coinInPocket += coinval;
-				GameObject.Destroy(gameObject);
-			}
+				Collect();
+		}
+
+		/// <summary>
+		/// The only place a coin pays into coinInPocket. Pays once, then switches the collider off
+		/// so the coin stops producing contacts while it waits for Destroy to take effect.
+		/// </summary>
+		void Collect()
+		{
+			if(collected)
+				return;
+			collected = true;
+			CoinSystem.coinInPocket += coinval;
+			col.enabled = false;
+			GameObject.Destroy(gameObject);
 		}
 	}
 	public static void deposit()
